The six GetList methods in the JSON helper each repeat the same parse-or-fall-back-to-empty block, differing only in the element type. Keeping six copies aligned is error-prone, and one gap exists today: in ItemKey and ItemKeyValue, the Key filter runs outside the try. A JSON array containing a null entry, such as [null,{"Key":"k"}], therefore throws instead of returning a list. The parse-and-fallback behaviour should live in one shared place. Every GetList must keep its current results and the logging in ItemKeyValue. A null array entry should be dropped in ItemKey and ItemKeyValue, the same way an entry without a Key is.

Each shape in this file (StringJson, ItemKey, ItemKeyValue, ItemTitleColorContent, ImageTitle, ImageTitleSummary) has a static GetList with the same skeleton. It creates a list, tries JsonHelper.JsonToObj for a List of its own type, replaces the result with a fresh empty list in the catch, and replaces it again if the parse produced null. Only the type argument changes between copies, plus two extras. ItemKeyValue writes "解析json错误了" followed by the raw json to LogHelper.WriteLog inside its catch. ItemKey and ItemKeyValue also run FindAll afterwards to drop entries whose Key is null or empty.

That FindAll is where the real weakness sits. The lambda is a => !string.IsNullOrEmpty(a.Key), and it runs after the try/catch, so nothing protects it. A JSON array with a literal null entry most likely deserializes to a list that holds a null reference at that position. JavaScriptSerializer maps the JSON null to null for reference types. The lambda then dereferences a.Key on null and throws a NullReferenceException out of GetList. The header comment promises the opposite: an empty list instead of throwing. Take ItemKey.GetList("[null,{\"Key\":\"k\"}]") as an example. Today it probably parses to two elements, null and an ItemKey with Key "k", and then throws inside FindAll. After the change it returns a single item with Key "k".

The duplication is the reason this slipped through. The try/catch and null check are copied six times, and the filter runs after the copied block in two of them. I want the parse-and-fallback logic in exactly one place, next to JsonToObj in JsonHelper, where it naturally belongs. That place is a generic method that takes the json and returns a List of T, never null. Each GetList then shrinks to a single call, plus its filter where it has one.

I considered a generic base class that all shapes inherit GetList from. That fails here, because GetList is static and the shapes share no base today. ItemKeyValue and ItemTitleColorContent are marked Serializable, and changing their type hierarchy could affect anything that has stored them with a binary formatter. A static generic method on JsonHelper changes no type shape at all. It sits beside JsonToObj, which already is the generic entry point, so that is the option I take.

ItemKeyValue's logging is the one difference in the catch path. I don't want the shared method to know about LogHelper. Only one shape logs, and putting the call in the helper would make every GetList log. The helper takes an optional Action<string> instead, invoked with the raw json when parsing throws. ItemKeyValue passes a lambda that calls LogHelper.WriteLog with the same "解析json错误了" prefix it uses now, and the other five pass nothing. With the argument left at its default null, the helper only falls back, which is exactly the silent behaviour of today's five other copies. The log text and the moment of logging stay the same. It fires only in the exception path, and it receives the same json string.

The helper's body mirrors the existing copies. It starts with a null list, assigns the JsonToObj result inside the try, calls the callback in the catch if one is given, and replaces null with a new empty List of T at the end. I start from null rather than an empty list, because the final null check covers both the exception and a JSON null. That avoids allocating a list only to throw it away. The comment that sits in StringJson today, about a failed parse and a JSON null both ending in an empty list, moves into the helper, where the behaviour now lives. I reword it slightly: a failed parse is not rethrown, rather than claiming that no exception can ever leave. A logging callback could itself throw, just as the inline LogHelper call can today.

For the filters, ItemKey and ItemKeyValue keep FindAll on the returned list and add a null check before reading Key. The predicate becomes a => a != null && !string.IsNullOrEmpty(a.Key). Both filters change the same way. I leave the other four shapes unfiltered on purpose. The ImageTitle comment already states that an item with every member missing stays in the list. A test asserts that ItemTitleColorContent.GetList("[{},{}]") has two entries, and for consistency a null entry in those lists stays as null too. Filtering there would change results that callers rely on, and the task asks for nothing of the kind.

The comments need mending wherever they would turn false. The header describes each GetList as deserializing through JsonHelper.JsonToObj and returning an empty list on failure. That is still true underneath, but it should name the shared path and say that ItemKey and ItemKeyValue also drop null entries. The example comment in ItemKey gains a null entry, so it shows the new case: [{"Key":"a"},{"Key":""},{},null] keeps only the first item. The ItemKeyValue comment about logging the raw json stays, now next to the call that passes the callback, together with its note that a Value may still be null or empty. The ItemTitleColorContent remark about properties versus fields stays beside its call, and the ImageTitle remark about having no filter stays where it is.

JsonToObj's own contract does not change. ObjToJson and JsonToObj keep their signatures and bodies. The ApiMsgHelper and TaoBaoIPHelper callers use them directly, and they are unaffected. All GetList names, signatures and return types stay, so every existing call compiles unchanged.

Several edge cases keep their current results. A null json makes JavaScriptSerializer.Deserialize throw an argument exception, which the helper catches, so ItemKey.GetList(null) still gives an empty list. "null" as text deserializes to a null list, and StringJson.GetList("null") still gives an empty one. Inputs like "not json", "{", and "[{bad" throw inside the try and give empty lists. ItemKeyValue.GetList("[{bad") still writes "解析json错误了[{bad" to the log before returning empty, exactly as now. A non-array value such as a bare object probably fails conversion to a List and lands in the same fallback, as it does today. I use an optional parameter for the callback. That assumes the project compiles as C# 4 or later, which is very likely with System.Web.Script.Serialization available, though it is worth a quick check of the project's language version.

One subtle point concerns StringJson. A list of strings can also contain null entries, such as ["a",null]. It has no filter and never dereferences its elements, so it never threw, and I leave it returning the null entry as it does now.

A test should pin the new behaviour and the preserved behaviour side by side. ItemKey.GetList("[null,{\"Key\":\"k\"}]") should return one item with Key "k". ItemKeyValue.GetList("[null,{\"Key\":\"k\",\"Value\":\"v\"}]") should likewise return one item, with "k:v". The existing assertions cover the rest: the plain round trips, the Key filter dropping empty and missing keys, the two empty objects kept by ItemTitleColorContent, and the empty results for null, "null", "not json", "{" and "[{bad". They must continue to pass untouched, which is the main evidence that the consolidation changed nothing else.

A direct test of the shared method is worthwhile too. With a callback, a malformed string should invoke it exactly once with the same string. With a JSON null it should not invoke it, because that path returns normally. The second case separates "parse failed" from "parsed to nothing". That distinction is what keeps ItemKeyValue's log free of entries for the literal null, as it is today.

Overall the file loses about seventy lines of repeated try/catch and gains one generic method of about twenty lines. The next shape added to this file needs a single call rather than another copy of the block.

@@ -1,9 +1,10 @@
 /*
  * Serializes objects to JSON and back with JavaScriptSerializer, and defines small data shapes
- * that are read from JSON arrays. Each shape's static GetList deserializes through
- * JsonHelper.JsonToObj and returns an empty list instead of throwing when parsing fails or the
- * JSON is null. ItemKey and ItemKeyValue also drop entries whose Key is null or empty, and
- * ItemKeyValue logs the failing input. TreeNode only carries fields and has no parsing of its own.
+ * that are read from JSON arrays. Each shape's static GetList goes through JsonHelper.JsonToList,
+ * which deserializes with JsonHelper.JsonToObj and returns an empty list instead of throwing when
+ * parsing fails or the JSON is null. ItemKey and ItemKeyValue also drop null entries and entries
+ * whose Key is null or empty, and ItemKeyValue logs the failing input. TreeNode only carries
+ * fields and has no parsing of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,54 +41,67 @@
             // yields null for reference types.
             return new JavaScriptSerializer().Deserialize<T>(json);
         }
-    }
-
-    /// <summary>
-    /// Plain public fields, so JavaScriptSerializer writes each of them, IsChecked included even
-    /// when left at its default false.
-    /// </summary>
-    public class TreeNode
-    {
-        public int Id;
-        /// <summary>
-        /// 父id
-        /// </summary>
-        public int ParentId;
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string Name;
-        /// <summary>
-        /// 地址
-        /// </summary>
-        public string OpenUrl;
-        /// <summary>
-        /// 是选中
-        /// </summary>
-        public bool IsChecked = false;
-        /// <summary>
-        /// 具有子节点
-        /// </summary>
-        public bool HasChild;
-    }
-    public class StringJson
-    {
-        public static List<string> GetList(string json)
-        {
-            List<string> pList = new List<string>();
+
+        /// <summary>
+        /// json数组字符串转列表，解析失败或json为null时返回空列表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="json"></param>
+        /// <param name="onError">解析失败时调用，参数为原始json</param>
+        /// <returns></returns>
+        public static List<T> JsonToList<T>(string json, Action<string> onError = null)
+        {
+            List<T> pList = null;
             try
             {
                 // A failed parse and a JSON null both end in an empty list, so callers never get
-                // null or an exception from here.
-                pList = JsonHelper.JsonToObj<List<string>>(json);
+                // null here and a parse error is not rethrown.
+                pList = JsonToObj<List<T>>(json);
             }
             catch (Exception)
             {
-                pList = new List<string>();
+                if (onError != null)
+                    onError(json);
             }
             if (pList == null)
-                pList = new List<string>();
+                pList = new List<T>();
             return pList;
+        }
+    }
+
+    /// <summary>
+    /// Plain public fields, so JavaScriptSerializer writes each of them, IsChecked included even
+    /// when left at its default false.
+    /// </summary>
+    public class TreeNode
+    {
+        public int Id;
+        /// <summary>
+        /// 父id
+        /// </summary>
+        public int ParentId;
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// 地址
+        /// </summary>
+        public string OpenUrl;
+        /// <summary>
+        /// 是选中
+        /// </summary>
+        public bool IsChecked = false;
+        /// <summary>
+        /// 具有子节点
+        /// </summary>
+        public bool HasChild;
+    }
+    public class StringJson
+    {
+        public static List<string> GetList(string json)
+        {
+            return JsonHelper.JsonToList<string>(json);
         }
     }
     [Serializable]
@@ -97,22 +111,9 @@
 
         public static List<ItemKey> GetList(string json)
         {
-            List<ItemKey> pList = new List<ItemKey>();
-            try
-            {
-                pList = JsonHelper.JsonToObj<List<ItemKey>>(json);
-            }
-            catch (Exception)
-            {
-                pList = new List<ItemKey>();
-            }
-            if (pList == null)
-                pList = new List<ItemKey>();
-
-            // Example: [{"Key":"a"},{"Key":""},{}] keeps only the first item, since the second has
-            // an empty Key and the third a null one.
-            pList = pList.FindAll(a => !string.IsNullOrEmpty(a.Key));
-            return pList;
+            // Example: [{"Key":"a"},{"Key":""},{},null] keeps only the first item, since the second
+            // has an empty Key, the third a null one and the fourth is no object at all.
+            return JsonHelper.JsonToList<ItemKey>(json).FindAll(a => a != null && !string.IsNullOrEmpty(a.Key));
         }
     }
 
@@ -133,24 +134,12 @@
 
         public static List<ItemKeyValue> GetList(string json)
         {
-            List<ItemKeyValue> pList = new List<ItemKeyValue>();
-            try
-            {
-                pList = JsonHelper.JsonToObj<List<ItemKeyValue>>(json);
-            }
-            catch (Exception)
-            {
-                // Logs the raw JSON before falling back, whereas the other GetList methods return
-                // the empty list without logging.
-                LogHelper.WriteLog("解析json错误了" + json);
-                pList = new List<ItemKeyValue>();
-            }
-            if (pList == null)
-                pList = new List<ItemKeyValue>();
-
-            // Same Key filter as ItemKey; a Value may still be null or empty.
-            pList = pList.FindAll(a => !string.IsNullOrEmpty(a.Key));
-            return pList;
+            // Logs the raw JSON before falling back, whereas the other GetList methods return
+            // the empty list without logging.
+            List<ItemKeyValue> pList = JsonHelper.JsonToList<ItemKeyValue>(json, raw => LogHelper.WriteLog("解析json错误了" + raw));
+
+            // Same null and Key filter as ItemKey; a Value may still be null or empty.
+            return pList.FindAll(a => a != null && !string.IsNullOrEmpty(a.Key));
         }
     }
 
@@ -178,20 +167,9 @@
 
         public static List<ItemTitleColorContent> GetList(string json)
         {
-            List<ItemTitleColorContent> pList = new List<ItemTitleColorContent>();
-            try
-            {
-                // These members are properties rather than fields as in ImageTitle;
-                // JavaScriptSerializer fills either kind from matching JSON names.
-                pList = JsonHelper.JsonToObj<List<ItemTitleColorContent>>(json);
-            }
-            catch (Exception)
-            {
-                pList = new List<ItemTitleColorContent>();
-            }
-            if (pList == null)
-                pList = new List<ItemTitleColorContent>();
-            return pList;
+            // These members are properties rather than fields as in ImageTitle;
+            // JavaScriptSerializer fills either kind from matching JSON names.
+            return JsonHelper.JsonToList<ItemTitleColorContent>(json);
         }
     }
 
@@ -205,20 +183,9 @@
 
         public static List<ImageTitle> GetList(string json)
         {
-            List<ImageTitle> pList = new List<ImageTitle>();
-            try
-            {
-                pList = JsonHelper.JsonToObj<List<ImageTitle>>(json);
-            }
-            catch (Exception)
-            {
-                pList = new List<ImageTitle>();
-            }
-            if (pList == null)
-                pList = new List<ImageTitle>();
             // There is no filter here, so an item with every member missing stays in the list as
             // an object with null fields.
-            return pList;
+            return JsonHelper.JsonToList<ImageTitle>(json);
         }
     }
 
@@ -236,18 +203,7 @@
 
         public static List<ImageTitleSummary> GetList(string json)
         {
-            List<ImageTitleSummary> pList = new List<ImageTitleSummary>();
-            try
-            {
-                pList = JsonHelper.JsonToObj<List<ImageTitleSummary>>(json);
-            }
-            catch (Exception)
-            {
-                pList = new List<ImageTitleSummary>();
-            }
-            if (pList == null)
-                pList = new List<ImageTitleSummary>();
-            return pList;
+            return JsonHelper.JsonToList<ImageTitleSummary>(json);
         }
     }
 }
